The file comparer only checks name, length, creation time and attributes, so two same-named files in different folders count as the same file. Callers that watch several folders need an opt-in way to make the containing folder part of that match, while existing callers keep today's result.

EqualsFiles compares Name, Length, CreationTimeUtc and Attributes. FileInfo.Name holds only the file name, with no folder, and its own summary admits that same-named files in different folders can compare equal. Take C:\a\x.txt and C:\b\x.txt, both 10 bytes, with the same creation time and attributes. Today they compare as equal. A caller that needs to know where a file lives has no way to ask for a stricter match.

I want to keep the two-argument EqualsFiles exactly as it is, because the watcher passes it as a method group next to GetHashCodeFiles. I will add a second overload that takes a matchDirectory flag, and the two-argument version will call it with false. When the flag is true, the result also requires DirectoryName to match, using the same ordinal == that the Name check already uses. I avoid a case-insensitive compare so the two fields stay consistent and the check stays correct on file systems where case matters. I do not change the existing signature or the meaning of the existing call. The method group conversion should probably still bind to the two-argument overload, because it is the only one that fits a two-parameter predicate. That still has to be confirmed against the delegate type EqualityFileComparer takes.

GetHashCodeFiles needs no change. The stricter predicate only turns some equal pairs into unequal ones, so any pair it accepts still shares name, length, creation time and attributes, and therefore still hashes alike. Null arguments and property failures still go through the same catch and surface as "In EqualsFiles function." with the original as the InnerException. A file at a drive root has a DirectoryName such as C:\, and two nulls would compare equal, so no new exception arises.

For the example, the two-argument call and the new overload with false both still return true for the two x.txt files. The overload with true returns false because "C:\a" differs from "C:\b". The same file path compared against its own later snapshot with unchanged metadata gives true in every case. A test should pin down all three outcomes, and also check that a null argument still raises the wrapping Exception from the three-argument overload.

@@ -16,9 +16,19 @@
     {
         /// <summary>
         /// True only when name, length, UTC creation time and attributes all match. FileInfo.Name
-        /// has no directory part, so same-named files in different folders can compare equal.
+        /// has no directory part, so same-named files in different folders can compare equal; use
+        /// the overload with matchDirectory set to true to tell them apart.
         /// </summary>
         public static bool EqualsFiles(FileInfo fileInfo1, FileInfo fileInfo2)
+        {
+            return EqualsFiles(fileInfo1, fileInfo2, false);
+        }
+
+        /// <summary>
+        /// Same as EqualsFiles; when matchDirectory is true the DirectoryName of both files must
+        /// also match, so same-named files in different folders compare unequal.
+        /// </summary>
+        public static bool EqualsFiles(FileInfo fileInfo1, FileInfo fileInfo2, bool matchDirectory)
         {
             bool result;
             try
@@ -35,7 +45,8 @@
                 result = fileInfo1.Name == fileInfo2.Name
                          && fileInfo1.Length == fileInfo2.Length
                          && fileInfo1.CreationTimeUtc == fileInfo2.CreationTimeUtc
-                         && fileInfo1.Attributes == fileInfo2.Attributes;
+                         && fileInfo1.Attributes == fileInfo2.Attributes
+                         && (!matchDirectory || fileInfo1.DirectoryName == fileInfo2.DirectoryName);
             }
             catch (Exception ex)
             {
